When the card-reader path fails, the JSON error only carries `IsError` and a free-text `message`. A client that wants to react differently to, say, a missing reader versus a failed PIN2 check has to match on those English strings, some of which are worded loosely. The actual return code the step left behind is thrown away, which also makes field support harder. The error object should also say which step in the sequence failed, by its position, and the code it returned. The existing fields and message texts should stay exactly as they are.

The fallback sequence in DoLongProcess is ten hand-written blocks. Each block calls one static RND_Webservice method and then checks whether RND_Webservice.rc is nonzero. If it is, the block returns an anonymous object with two properties, IsError set to true and a message string for that step. The value of rc is read in the comparison and then dropped. OnFileRequested serializes whatever DoProcess returns, so the client sees only those two properties. It cannot tell a reader that is absent from one that is present but refuses to open, except by comparing message text.

Matching on text is fragile here. The messages are not consistent: "Cannot get authorization" and "PIN2 verification failed" have no trailing period while the others do, and "Cannot evelop GMS." is misspelt. I do not want to change these strings, because an existing client may already compare against them. So the useful information has to be added alongside them, not put in their place.

Two things are worth exposing. The first is the step's position in the fixed sequence, counted from 1, so list_reader_x is step 1 and AuthenWebService_x is step 10. The second is the rc value the step left, which is the most precise diagnostic the library offers. Both new properties go after IsError and message in the anonymous type. Json.NET writes anonymous-type properties in declaration order, so the existing part of the output keeps its shape and position, and the new fields only follow it.

I could leave the ten blocks as they are and append the two new properties to each return. That would mean typing the step numbers 1 through 10 by hand in ten places. Someone inserting or reordering a step later would have to renumber everything after it, and a missed renumber would silently report the wrong position. Instead I am moving the sequence into a static array of pairs, each holding an action and its failure message, and running it in a loop. The step number then comes from the loop index, so it cannot drift from the real order. The error object is built in exactly one place. The table also reads as a plain list of the steps, which is easier to review than fifty lines of near-identical ifs.

For the pairs I use Tuple<Action, string> rather than a value tuple or a new small class. Tuple lives in System and works on any framework version this project is likely built against. It keeps the change to a single using directive and no new types. Each action is written as an expression lambda, for example () => RND_Webservice.list_reader_x(), rather than a bare method group. I do not want the table to depend on whether these methods return void. An expression lambda converts to Action even when the call returns a value, while a method group would not. Tuple.Create is given explicit type arguments so the lambda has a delegate type to convert to.

Behaviour apart from the new fields has to stay identical. The loop runs the steps in the same order as the current code: list_reader_x, open_reader_x, get_pid, GetCard_CID, request_random, get_adm_info, verify_pin2, Get_MatchStatus, envelope_gms, AuthenWebService_x. After each step it tests RND_Webservice.rc != 0 exactly as before. On the first nonzero value it returns at once, so no later step runs. That matters because the later steps drive the card reader and the authorization service. When all ten pass, control falls out of the loop onto the unchanged GetPOPInfoByPID_x(pid) return. The existing comment there still says it is reached only after all ten steps leave rc at zero, and that remains accurate because the table holds ten entries. The message for each step is copied character for character into the table.

The rc value is read in the same statement that builds the error object, right after the failing step and before anything else can touch the shared static. It is therefore the same value the nonzero check just saw. I do not need to know its declared type. The anonymous type takes whatever it is, and Json.NET writes a numeric value as a JSON number.

As an example, take a request where a reader is found and opened and the card reads fine, but verify_pin2 leaves rc at, say, 5. Today the response body is an indented object with "IsError": true and "message": "PIN2 verification failed". With the change it is the same two properties followed by "step": 7 and "rc": 5. Take another request where list_reader_x itself fails with rc 3. Today the client gets "No readers found." and nothing else. Afterwards it also gets "step": 1 and "rc": 3, and a client can branch on step == 1 without touching the message.

The shortcut path in DoProcess is not affected. When m_int_key_id is nonzero and GetPOPInfoByPID_x returns a usable result, that result is serialized as before. When it returns null or IsError, control still drops to DoLongProcess, which now reports the richer error if a step fails. A successful lookup from either path still returns the web service's own object, which gains no fields. The new properties appear only on the anonymous error objects this class creates.

The table is static and readonly. It holds only delegates pointing at static methods, so sharing it across all file instances is safe, including the two instances the main window registers, "pop-info2" and "pop-info-webservice". Building it invokes nothing; the lambdas run only inside the loop. The class header comment describes the error object, so I am updating it to mention the step position and rc. I am rewriting the DoLongProcess summary so it explains the loop over the table and the four properties of the error object.

The test suite already builds a root directory with the same two PopInfoFile instances, so the constructor and names must not change. They do not. A test for this should pin down three things. First, the message strings are byte-for-byte the old ones, typos and missing periods included. Second, the step position matches each message: 1 for "No readers found." through 10 for "Webservice authorization failed.". Third, IsError and message still appear first in the serialized object, ahead of step and rc. If the test project can set RND_Webservice.rc through a fake reader, it should also check that the reported rc equals the value the failing step left. A further check that no step after the failing one is invoked would guard the early-exit behaviour the loop must preserve.

@@ -4,12 +4,14 @@
  * RND_Webservice.m_int_key_id is nonzero. If m_int_key_id is zero, or the direct call gives null
  * or IsError true, DoLongProcess runs a fixed chain of reader and authorization steps before
  * making the same lookup. Each step reports through the shared static RND_Webservice.rc. The
- * result, or an error object, is written as indented JSON into a memory stream set on the
+ * result, or an error object giving the failed step's message, its 1-based position in the
+ * sequence and the rc it left, is written as indented JSON into a memory stream set on the
  * response.
  */
 using HardwareAgent.Util;
 using MiniHttpd;
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using WebServiceSource;
 
@@ -23,6 +25,25 @@
         /// Kept as a field so Dispose can close it; each request replaces it with a new writer.
         /// </summary>
         private StreamWriter writer;
+
+        /// <summary>
+        /// The reader and authorization steps in the order DoLongProcess runs them, each paired with
+        /// the message reported when it leaves a nonzero rc. A step's 1-based position in this array
+        /// is the step number reported in the error object.
+        /// </summary>
+        private static readonly Tuple<Action, string>[] longProcessSteps = new Tuple<Action, string>[]
+        {
+            Tuple.Create<Action, string>(() => RND_Webservice.list_reader_x(), "No readers found."),
+            Tuple.Create<Action, string>(() => RND_Webservice.open_reader_x(), "Reader cannot be open."),
+            Tuple.Create<Action, string>(() => RND_Webservice.get_pid(), "Cannot read PID."),
+            Tuple.Create<Action, string>(() => RND_Webservice.GetCard_CID(), "Cannot read CID."),
+            Tuple.Create<Action, string>(() => RND_Webservice.request_random(), "Cannot create random string."),
+            Tuple.Create<Action, string>(() => RND_Webservice.get_adm_info(), "Cannot get authorization"),
+            Tuple.Create<Action, string>(() => RND_Webservice.verify_pin2(), "PIN2 verification failed"),
+            Tuple.Create<Action, string>(() => RND_Webservice.Get_MatchStatus(), "Status does not match."),
+            Tuple.Create<Action, string>(() => RND_Webservice.envelope_gms(), "Cannot evelop GMS."),
+            Tuple.Create<Action, string>(() => RND_Webservice.AuthenWebService_x(), "Webservice authorization failed.")
+        };
 
         public PopInfoFile(string name, IDirectory parent)
         {
@@ -56,60 +77,19 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order, and after each one a nonzero rc returns an anonymous object
-        /// with IsError true and a message naming that step, so no later step runs.
+        /// Runs longProcessSteps in order, and after each one a nonzero rc returns an anonymous
+        /// object with IsError true, the message for that step, its 1-based step number and the rc
+        /// it left, so no later step runs.
         /// </summary>
         private object DoLongProcess(string pid)
         {
-            RND_Webservice.list_reader_x();
-            if (RND_Webservice.rc != 0)
+            for (int i = 0; i < longProcessSteps.Length; i++)
             {
-                return new { IsError = true, message = "No readers found." };
-            }
-            RND_Webservice.open_reader_x();
-            if (RND_Webservice.rc != 0)
-            {
-                return new { IsError = true, message = "Reader cannot be open." };
-            }
-            RND_Webservice.get_pid();
-            if (RND_Webservice.rc != 0)
-            {
-                return new { IsError = true, message = "Cannot read PID." };
-            }
-            RND_Webservice.GetCard_CID();
-            if (RND_Webservice.rc != 0)
-            {
-                return new { IsError = true, message = "Cannot read CID." };
-            }
-            RND_Webservice.request_random();
-            if (RND_Webservice.rc != 0)
-            {
-                return new { IsError = true, message = "Cannot create random string." };
-            }
-            RND_Webservice.get_adm_info();
-            if (RND_Webservice.rc != 0)
-            {
-                return new { IsError = true, message = "Cannot get authorization" };
-            }
-            RND_Webservice.verify_pin2();
-            if (RND_Webservice.rc != 0)
-            {
-                return new { IsError = true, message = "PIN2 verification failed" };
-            }
-            RND_Webservice.Get_MatchStatus();
-            if (RND_Webservice.rc != 0)
-            {
-                return new { IsError = true, message = "Status does not match." };
-            }
-            RND_Webservice.envelope_gms();
-            if (RND_Webservice.rc != 0)
-            {
-                return new { IsError = true, message = "Cannot evelop GMS." };
-            }
-            RND_Webservice.AuthenWebService_x();
-            if (RND_Webservice.rc != 0)
-            {
-                return new { IsError = true, message = "Webservice authorization failed." };
+                longProcessSteps[i].Item1();
+                if (RND_Webservice.rc != 0)
+                {
+                    return new { IsError = true, message = longProcessSteps[i].Item2, step = i + 1, rc = RND_Webservice.rc };
+                }
             }
             // Reached only after all ten steps leave rc at zero; the lookup result is returned
             // unchecked.
